A hub offer carries its per-player limit, its community quota and the matching completion counts, but never says how many completions remain. Each screen must do that sum itself and remember that some offers have no limit. Offers should answer this directly, keeping "no limit" distinct from "none left".

HubOffer holds MyCompletions, Completions and CommunityQuota as bare ints, alongside MaxPerPlayer. Anyone who wants the remainder has to subtract, and plain subtraction goes wrong in two situations. With CommunityQuota 0 and Completions 7 it gives -7, although 0 there stands for an offer without a quota: the hub view prints its "sold" text only when CommunityQuota is above 0. With CommunityQuota 100 and Completions 103 it gives -3, which makes no sense to show a player.

I want the model to give both remainders, one for the player and one for the community, under the same rule. The result is a nullable int, because 0 has to mean "used up" and cannot also mean "unlimited". A sentinel such as -1 would only move the trap elsewhere. I compute the values on each read instead of storing them in the constructor, since the counts are public mutable fields and a stored remainder would go stale if one were changed later. The subtraction sits in a private helper on HubOffer, so the two properties cannot drift apart.

Under the new lines a quota of 100 with 40 completions gives a QuotaLeft of 60, 100 with 103 gives 0, and 0 with 7 gives null. MyCompletionsLeft follows the same rule: a limit of 3 with 1 completion gives 2. A negative limit is treated like 0, as no limit, which agrees with the view's check for a quota above 0. I assume MaxPerPlayer uses 0 the same way; that is probably so, but it should be checked against what the hub sends.

Stock stays out of this, because these lines do not tell whether it already counts down. The existing fields keep their names and types, so the view's "{0} / {1} sold" text is unaffected. A test should pin down the unlimited, partly used, exactly used up and overshot cases for both properties, and also that changing Completions after construction changes QuotaLeft.

@@ -489,6 +489,16 @@
 	public int CommunityQuota;
 	public int Stock;
 
+	/// <summary>
+	/// How many more times this player may complete the offer, or null when there is no limit.
+	/// </summary>
+	public int? MyCompletionsLeft => Left(MaxPerPlayer, MyCompletions);
+
+	/// <summary>
+	/// How many completions the community quota still allows, or null when there is no quota.
+	/// </summary>
+	public int? QuotaLeft => Left(CommunityQuota, Completions);
+
 	public HubOrder Order;
 	public HubFind Find;
 	public HubAuction Auction;
@@ -554,6 +564,16 @@
 		if (exceptional != null)
 			Exceptional = new HubExceptional(exceptional);
 	}
+
+	private static int? Left(int limit, int done)
+	{
+		// A limit of 0 means no limit, which is not the same as nothing left.
+		if (limit <= 0)
+			return null;
+
+		// A count past its limit leaves 0, never a negative number.
+		return Math.Max(0, limit - done);
+	}
 }
 
 public class HubEscrow
